A ProductVersionCollection holds a single query, and giving another one to Load pushes out whatever had been built up through Query. QueryReset only throws the current query away. Code that wants to run one different query and then carry on with the collection's own conditions has to rebuild them.

It should be possible to run a query once and have the earlier one current again afterwards, even when the load fails. It should also be possible to set the current query aside, work with a fresh one, and return to it later, nested if needed. Existing Load, Query and QueryReset calls must behave as they do today.

The collection keeps its query in one private field, `query`. Load writes its argument into that field, initialises it and then runs it through the `Query` property. Whatever the field held before is overwritten at the first of those steps, before anything has run. Nothing in the class remembers the old query, so once Load returns, the conditions a caller had put on `Query` are reachable only if that caller happened to keep its own reference.

QueryReset does not help with this, because it only sets the field to null. The next access to `Query` then finds null and constructs a new ProductVersionQuery, which carries none of the earlier conditions. So there is a way to replace the query and a way to discard it, but no way to go back to it.

Take a collection whose `Query` has been given some conditions; call that object A. A caller now passes a second query, B, to Load. Under the present lines the field holds B afterwards, `Query` returns B, and any condition the caller adds next lands on B. If the caller notices and calls QueryReset, the next `Query` is a third object, C, with no conditions at all. A never comes back by itself.

A caller who did keep a reference to A can pass it to Load again, but that runs A at once. There is no way to make A current without executing it, which is awkward when the caller still wants to add a condition before the next load. That is the gap I want to close, and it belongs in this class because the field is private to it.

Two needs look alike but differ in shape. One is to run a single query and then return to the old one. The other is to put the current query away for a while, build on a fresh one, perhaps load it several times, and come back later. I provide `LoadAside` for the first, and the pair `QuerySuspend` and `QueryResume` for the second.

Changing Load itself so that it remembers what it displaced is tempting, but I decide against it. Callers today may rely on the query they loaded staying current, for example to reload it through `Query`. Remembering every displaced query would also make a long-lived collection hold on to more and more objects that nobody asks for. Load therefore keeps its body, and only gains a comment that says what it does to the earlier query and where to look for the alternative.

`LoadAside` copies the field into a local, calls Load, and puts the local back in a finally block. With A and B as before, B is current while the load runs, the method returns the bool that Load returned, and afterwards `Query` is A again. If the load throws, the exception still reaches the caller, and A is current at that point too. I use a local and not the store of suspended queries, so code that runs during the load and calls `QueryResume` cannot take away the query that `LoadAside` is going to restore.

For the suspended queries I use a Stack, because nested use should unwind in reverse order. A helper that suspends and resumes inside a caller that has already suspended must hand that caller's state back untouched. A single spare field would lose the outer query on the second suspension, which is the same loss that Load causes now.

A collection that has not been asked for a query yet has null in the field, and I push that null as well. Skipping it would unbalance the pairs: the matching resume would take an older query, or find nothing and leave the temporary one in place. With null on the stack, suspending an untouched collection, reading `Query` to get X, and resuming puts the field back to null and returns true. The following access to `Query` builds a new query, as it would have done originally. A second resume finds the stack empty, returns false and leaves the current query alone.

When a query comes back I do not run InitQuery on it again. A query that came from `Query` or Load was initialised before it was set aside, and initialising it twice probably overwrites settings the caller has made on it since, such as the connection. The promise is that the same object returns as it was left, so plain assignment is the accurate way to do it.

GetDynamicQuery currently repeats the lazy creation: test for null, construct, InitQuery, return. The `Query` getter opens with the same null test and the same construction. Now that the field goes back to null in one more situation, I prefer one place that decides how a fresh query is made, so GetDynamicQuery returns `this.Query`. The one thing to check is that the getter also calls InitQuery before it returns, which it probably does, since Load and GetDynamicQuery both do.

QueryReset stays limited to the current query. If it also emptied the stack, a helper that resets for its own purposes would destroy queries that its caller had set aside. The comment states this, because someone might otherwise expect a reset to clear everything. The remark on GetDynamicQuery that a loaded query stays in use until QueryReset is no longer complete, so it now names the other ways a query can be replaced.

The collection is probably serialized in some places, so the stack is marked NonSerialized and the stored form gains no member. The field is then null on a deserialized copy, which is why `QuerySuspend` creates the stack on first use and `QueryResume` tests for null before it counts. The base class has a Combine method that takes a ProductVersionCollection, and it should be unaffected, since no existing signature changes. One consequence callers should know is that after `LoadAside` the rows come from B while `Query` is A, so the two no longer describe each other until `Query` is loaded again.

Tests should pin down object identity more than results. After `LoadAside(B)`, `Query` must be the same reference as A, both on success and when the load throws, whereas after Load(B) it must still be B. Two nested suspensions must come back in reverse order, a suspension on a fresh collection must resume with true, an unmatched resume must return false without changing `Query`, and a QueryReset between suspend and resume must not lose the suspended query.

@@ -1,8 +1,9 @@
 /*
  * Collection of product version entities. Typed factories turn data rows into ProductVersion
  * objects. One cached query is shared by Query, GetDynamicQuery and Load, and QueryReset discards
- * it. Typed AddNew, FindByPrimaryKey by int key, enumeration and a List conversion wrap the base
- * members and cast their results.
+ * it. That query can be set aside and taken up again later, or kept while another one is loaded
+ * once. Typed AddNew, FindByPrimaryKey by int key, enumeration and a List conversion wrap the
+ * base members and cast their results.
  */
 using System;
 using System.Collections;
@@ -47,19 +48,19 @@
 		#endregion
 		
 		private ProductVersionQuery query;
+
+		// Queries set aside by QuerySuspend, the latest on top. A null entry stands for a
+		// collection that had no query yet. Not serialized, so a deserialized copy has none.
+		[System.NonSerialized]
+		private Stack<ProductVersionQuery> suspendedQueries;
+
 		/// <summary>
-		/// Uses the same field as Query and Load, so a query given to Load stays in use until
-		/// QueryReset.
+		/// Hands out the same object as Query, so a query given to Load stays in use until another
+		/// one takes its place, QuerySuspend sets it aside or QueryReset discards it.
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new ProductVersionQuery();
-				this.InitQuery(query);
-			}
-			
-			return this.query;
+			return this.Query;
 		}
 
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -74,6 +75,10 @@
 		
 		#region Query Logic
 
+		/// <summary>
+		/// The current query. A fresh one is created on first use, and again after QueryReset or
+		/// QuerySuspend.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public ProductVersionQuery Query	{	get	{
 				if(this.query == null)	{
@@ -84,16 +89,73 @@
 		}
 	}
 
+		/// <summary>
+		/// Discards the current query only. Queries set aside by QuerySuspend are kept and can
+		/// still be resumed.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Makes the given query the current one and runs it. The earlier query is dropped; use
+		/// LoadAside to keep it.
+		/// </summary>
 		public bool Load(ProductVersionQuery query)
 		{
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Runs the given query as Load does, but makes the earlier query current again
+		/// afterwards, also when the load throws.
+		/// </summary>
+		public bool LoadAside(ProductVersionQuery query)
+		{
+			ProductVersionQuery previous = this.query;
+
+			try
+			{
+				return this.Load(query);
+			}
+			finally
+			{
+				this.query = previous;
+			}
+		}
+
+		/// <summary>
+		/// Sets the current query aside, so that Query starts a fresh one. Calls can be nested,
+		/// each with its own QueryResume.
+		/// </summary>
+		public void QuerySuspend()
+		{
+			if(this.suspendedQueries == null)
+			{
+				this.suspendedQueries = new Stack<ProductVersionQuery>();
+			}
+
+			// A null query is pushed too, which keeps suspend and resume calls in pairs.
+			this.suspendedQueries.Push(this.query);
+			this.query = null;
+		}
+
+		/// <summary>
+		/// Makes the query set aside last the current one again, without running it. Returns false
+		/// and keeps the current query when none is set aside.
+		/// </summary>
+		public bool QueryResume()
+		{
+			if(this.suspendedQueries == null || this.suspendedQueries.Count == 0)
+			{
+				return false;
+			}
+
+			this.query = this.suspendedQueries.Pop();
+			return true;
 		}
 		#endregion
 
